While a level change runs, every update does more engine work than it needs. The wave step and the sliding camera view fetch the same transforms and camera again and again, the wave position is read back right after it is set, and hiding the wave's children reads each child's name at that moment. Posing the cameras for a level repeats the same lookups dozens of times. Make this per-update path cheaper, so that a level change costs less and creates less garbage. Movement, timing, sound, hidden children and final camera poses must stay exactly as they are.

The object is driven by an `Update` that the game container calls, so whatever the level change does per step is paid again on every one of those calls while the change runs. The moving parts are the wave effect and `fourCamera`. Both are reached through a `GameObject` each time, and that is where the avoidable cost sits.

In this Unity style, `.transform` and `.camera` on a `GameObject` are not plain field reads. Each one goes to the engine to find the component, and each `localPosition` read or write is another call into native code. None of these is dramatic alone, but the wave step makes several in a row for an object that does not change from one update to the next.

The wave step first fetches the transform to read `currentX`. It then fetches it again for the `+=`, which reads and writes the position. While `currentX` is at or below -9 it fetches it a third time to see where the wave has ended up. That last value is simply what the code has just written, so asking the engine for it teaches nothing new.

The two branches around the movement also add the same `0.36f`. The comparison against `DELAY_CHANGE_TOLLGATE_WAVE_TIME` and `DELAY_CHANGE_TOLLGATE_TIME` therefore only decides whether the check for count 105 is reached. Since 105 lies in the later branch anyway, one movement followed by that check does the same thing with less to evaluate and less to read.

Take count 55, where the existing comment says the wave goes from -9.1 to -8.74. Today that update makes three transform fetches, three position reads and one write, then plays `bg/by_rest` because -9.1 is not above -9 and -8.74 is. With one local copy of the position it makes one read and one write, compares the same two numbers, and plays the sound on the same update.

At count 56 the start value is -8.74, so the outer sound test already fails. Today that costs two fetches, two reads and a write; afterwards it is again one read and one write. Only x changes, and adding zero to y and z never moved them, so stepping the x field alone gives the same position as adding the full vector.

I could keep the wave position in a field and never read it at all. I prefer one read per update, because something in the prefab, an animation for instance, could also move the root, and the present `+=` respects whatever position it finds. A private running copy would silently overwrite that. One read is a small price for keeping the behaviour identical.

The hiding at count 105 has a different cost. `effectSon[i].name` makes the engine hand back a fresh string for every child, only to compare it with `diwen`. With children named a, b and `diwen`, that is three strings in one update of a running animation, and a and b get hidden. If the children to hide are sorted out when the effect is built, the same two are hidden and no name is read at that point.

`effectSon` itself has to stay complete. The next change turns every child back on from that list, `diwen` included, and if the prefab ships that child inactive, leaving it out would change what appears. So the list to hide is a second one, cleared and filled in the same loop. The names would only matter later if something renamed a child between creation and count 105, which is very unlikely for a prefab's parts.

The wave transform must be taken inside the `m_changeEffect == null` branch, straight after the effect is instantiated. Unity's comparison also treats a destroyed object as null, so if the effect is ever destroyed along with a parent, the branch runs again and both the transform and the lists are renewed with it. Taking the transform anywhere else could leave it pointing at a dead object.

For the sliding view, the camera and transform of `fourCamera` can be held from the constructor on, beside the assignments of `m_FishMainCamera` and `m_FishFigureCamera`. I keep the `+=` on its local position and do not track that position separately, because the pose method also writes it, and a slide in progress must carry on from whatever was written last. `m_rect` is already kept as a field, so only the fetch of the camera goes away.

The pose method is probably reached from the update path too, when the new backdrop takes over, an update that is already busy. In the top-down branch it makes thirty component fetches: six to pose `threeCamera` and the backdrop, six each for `mainCamera`, `fourCamera` and `fiveCamera`, and six for the three sound objects. It also reads the pose of `threeCamera` three times over. With the held references, only the backdrop and the sound objects still need fetching, four in all.

One detail there matters for exactness. The other cameras currently receive the angles read back from `threeCamera`, not the literals, and the engine may return something like 60 with a tiny rounding difference after converting through a rotation. I read position, angles and field of view back once, after setting them, and hand those same values to all three cameras. The sound objects likewise take one read of the world position of `mainCamera`, which nothing in between moves.

`m_FishMainCamera` is read by the fish code to convert positions, so it keeps pointing at the same camera component, and the rig references are private. Any code that still goes through the camera objects reaches the same components and mixes safely with this. A test should step a level change and pin the wave x after every update, the one sound at count 55, which children are off after count 105 with `diwen` still on, and the view rectangle and x of `fourCamera`. It should also check all four camera poses in both the 3D and the top-down view, and run a second change to see every child come back on.

@@ -57,6 +57,19 @@
         private GameObject fourCamera;
 
         private GameObject fiveCamera;
+		
+		/// <summary>
+		/// Components of the four level cameras, fetched once by the constructor: .transform and
+		/// .camera on a GameObject go to the engine every time they are used.
+		/// </summary>
+		private Transform m_mainCameraTrans;
+		private Transform m_threeCameraTrans;
+		private Transform m_fourCameraTrans;
+		private Transform m_fiveCameraTrans;
+		private Camera m_mainCameraCom;
+		private Camera m_threeCameraCom;
+		private Camera m_fourCameraCom;
+		private Camera m_fiveCameraCom;
 	
 		private GameObject fishBossCamera;		//鱼boss视角摄像机
 		
@@ -121,6 +134,14 @@
 		private Vector3 m_fishFigureCameraPos = new Vector3(0, -85f, -16);
 		
 		private List<GameObject> effectSon = new List<GameObject>();
+		
+		/// <summary>
+		/// The children of effectSon that are hidden at count 105, which is all but diwen. Sorted
+		/// out when the wave is built, because reading a name creates a string.
+		/// </summary>
+		private List<GameObject> m_waveHideSon = new List<GameObject>();
+		
+		private Transform m_waveTrans;	//海浪特效Transform，随m_changeEffect一起创建
 
 		private GameObject m_goEffEnterDup;			//进副本特效
 
@@ -175,6 +196,15 @@
             m_FishMainCamera = threeCamera.camera;
             m_FishFigureCamera = fishFigureCamera.camera;
 
+            m_mainCameraTrans = mainCamera.transform;
+            m_threeCameraTrans = threeCamera.transform;
+            m_fourCameraTrans = fourCamera.transform;
+            m_fiveCameraTrans = fiveCamera.transform;
+            m_mainCameraCom = mainCamera.camera;
+            m_threeCameraCom = threeCamera.camera;
+            m_fourCameraCom = fourCamera.camera;
+            m_fiveCameraCom = fiveCamera.camera;
+
             // Only mainCamera and threeCamera start active; the boss and figure cameras are
             // switched on by their appear counts.
             fourCamera.SetActive(false);
@@ -215,42 +245,49 @@
         /// </summary>
         private void SetBackGround3DViewByTollGateId()
         {
+            Transform curBgTrans = m_curBg.transform;
             if (BY_RoomContain.Instance().b3DView)
             {
-                threeCamera.transform.localPosition = new Vector3(0, -96, -11.4f);
-                threeCamera.transform.localEulerAngles = new Vector3(15, 1, 0);
-                threeCamera.camera.fieldOfView = 35;
-
-                m_curBg.transform.localPosition = new Vector3(0.38f, -101.5f, 9.23f);
-                m_curBg.transform.localEulerAngles = new Vector3(344.9f, 180.3f, 0.48f);
-                m_curBg.transform.localScale = new Vector3(1.9f, 1.9f, 1);
+                m_threeCameraTrans.localPosition = new Vector3(0, -96, -11.4f);
+                m_threeCameraTrans.localEulerAngles = new Vector3(15, 1, 0);
+                m_threeCameraCom.fieldOfView = 35;
+
+                curBgTrans.localPosition = new Vector3(0.38f, -101.5f, 9.23f);
+                curBgTrans.localEulerAngles = new Vector3(344.9f, 180.3f, 0.48f);
+                curBgTrans.localScale = new Vector3(1.9f, 1.9f, 1);
             }
             else
             {
-                threeCamera.transform.localPosition = m_fishCameraPos;
-                threeCamera.transform.localEulerAngles = new Vector3(60, 0, 0);
-                threeCamera.camera.fieldOfView = 20;
-
-                m_curBg.transform.localPosition = m_bgPosition;
-                m_curBg.transform.localEulerAngles = new Vector3(300, 180, 0);
-                m_curBg.transform.localScale = m_bgScale;
-            }
-			mainCamera.transform.localPosition = threeCamera.transform.localPosition;
-			mainCamera.transform.localEulerAngles = threeCamera.transform.localEulerAngles;
-			mainCamera.camera.fieldOfView = threeCamera.camera.fieldOfView;
+                m_threeCameraTrans.localPosition = m_fishCameraPos;
+                m_threeCameraTrans.localEulerAngles = new Vector3(60, 0, 0);
+                m_threeCameraCom.fieldOfView = 20;
+
+                curBgTrans.localPosition = m_bgPosition;
+                curBgTrans.localEulerAngles = new Vector3(300, 180, 0);
+                curBgTrans.localScale = m_bgScale;
+            }
+			// Read back once, so the other cameras get exactly the pose that threeCamera holds.
+			Vector3 cameraPos = m_threeCameraTrans.localPosition;
+			Vector3 cameraAngles = m_threeCameraTrans.localEulerAngles;
+			float cameraView = m_threeCameraCom.fieldOfView;
+			
+			m_mainCameraTrans.localPosition = cameraPos;
+			m_mainCameraTrans.localEulerAngles = cameraAngles;
+			m_mainCameraCom.fieldOfView = cameraView;
 			//声音
-            bgMusic.transform.position = mainCamera.transform.position;
-            eff2dMusic.transform.position = mainCamera.transform.position;
-            shotMusic.transform.position = mainCamera.transform.position;
+			Vector3 soundPos = m_mainCameraTrans.position;
+            bgMusic.transform.position = soundPos;
+            eff2dMusic.transform.position = soundPos;
+            shotMusic.transform.position = soundPos;
 			
 			//别的摄像机
-			fourCamera.transform.localPosition = threeCamera.transform.localPosition;
-			fourCamera.transform.localEulerAngles = threeCamera.transform.localEulerAngles;
-			fourCamera.camera.fieldOfView = threeCamera.camera.fieldOfView;
-			
-			fiveCamera.transform.localPosition = threeCamera.transform.localPosition;
-			fiveCamera.transform.localEulerAngles = threeCamera.transform.localEulerAngles;
-			fiveCamera.camera.fieldOfView = threeCamera.camera.fieldOfView;
+			m_fourCameraTrans.localPosition = cameraPos;
+			m_fourCameraTrans.localEulerAngles = cameraAngles;
+			m_fourCameraCom.fieldOfView = cameraView;
+			
+			m_fiveCameraTrans.localPosition = cameraPos;
+			m_fiveCameraTrans.localEulerAngles = cameraAngles;
+			m_fiveCameraCom.fieldOfView = cameraView;
 			
 			//标记视角
 			m_bCur3DView = BY_RoomContain.Instance().b3DView;
@@ -331,15 +368,22 @@
 			if(m_changeEffect == null)
 			{
                 m_changeEffect = UnityEngine.Object.Instantiate(AssetUtil.GetAsset(GameType.JHBY, "Game/bg/prefab/xiuyuqi")) as GameObject;
-				m_changeEffect.transform.parent = m_curBg.transform.parent;
+				m_waveTrans = m_changeEffect.transform;
+				m_waveTrans.parent = m_curBg.transform.parent;
 				effectSon.Clear();
-				for(int i = 0; i < m_changeEffect.transform.childCount; i++)
+				m_waveHideSon.Clear();
+				for(int i = 0; i < m_waveTrans.childCount; i++)
 				{
-					effectSon.Add(m_changeEffect.transform.GetChild(i).gameObject);
+					GameObject son = m_waveTrans.GetChild(i).gameObject;
+					effectSon.Add(son);
+					if(son.name != "diwen")
+					{
+						m_waveHideSon.Add(son);
+					}
 				}
 			}
 			m_changeEffect.SetActive(true);
-			m_changeEffect.transform.localPosition = m_waveStartPos;
+			m_waveTrans.localPosition = m_waveStartPos;
 			// Turns back on the children that were hidden at count 105 during the previous change.
 			for(int i = 0; i < effectSon.Count; i++)
 			{
@@ -694,23 +738,18 @@
 				return;
 			}
 			
-			float currentX = m_changeEffect.transform.localPosition.x;
-            if (m_iUpdateCount >= DELAY_CHANGE_TOLLGATE_WAVE_TIME
-				&& m_iUpdateCount <= DELAY_CHANGE_TOLLGATE_TIME)
-			{
-				m_changeEffect.transform.localPosition += new Vector3(0.36f, 0, 0);
-			}else
-			{
-				m_changeEffect.transform.localPosition += new Vector3(0.36f, 0, 0);
-				if(m_iUpdateCount == 105)
+			// One read and one write of the position per update; the sound check below works on
+			// the values from before and after the step.
+			Vector3 wavePos = m_waveTrans.localPosition;
+			float currentX = wavePos.x;
+			wavePos.x += 0.36f;
+			m_waveTrans.localPosition = wavePos;
+			
+			if(m_iUpdateCount == 105)
+			{
+				for(int i = 0; i < m_waveHideSon.Count; i++)
 				{
-					for(int i = 0; i < effectSon.Count; i++)
-					{
-						if(effectSon[i].name != "diwen")
-						{
-							effectSon[i].SetActive(false);
-						}
-					}
+					m_waveHideSon[i].SetActive(false);
 				}
 			}
 						
@@ -718,7 +757,7 @@
 			// goes from -9.1 to -8.74.
 			if(currentX <= -9)
 			{
-				if(m_changeEffect.transform.localPosition.x > -9)
+				if(wavePos.x > -9)
 				{
 					MusicManage.Play2DEffMusic("bg/by_rest");
 				}
@@ -757,8 +796,8 @@
 			// camera 0.226 units along x; after 50 steps, at count 99, the left edge is at about
 			// 1, the right side of the screen.
 			m_rect.x += m_fCameraForward;
-			fourCamera.camera.rect = m_rect;
-			fourCamera.transform.localPosition += new Vector3(m_fWaveforward, 0, 0);
+			m_fourCameraCom.rect = m_rect;
+			m_fourCameraTrans.localPosition += new Vector3(m_fWaveforward, 0, 0);
 		}
 		
 		/// <summary>
